Code that records a cash receipt has to pass the receipt type as a bare "0", "1" or "2", because those codes exist only as literals inside the field's list of choices. A wrong digit is still a valid code, so a cash payment can go in as a credit card one. Let calling code refer to the three receipt types by name, with the offered choices staying exactly as they are.

The choices for the receipt type are built inline as three list items, pairing "0" with Check, "1" with Cash and "2" with Credit card. That serves something that renders the field, but it gives nothing to code that fills the field in itself. Such code has to repeat the digit, and the digit says nothing about what it means. Someone who writes "2" while thinking of cash has written a perfectly acceptable code for a credit card, so I would not expect a check against the offered choices to catch it.

I want the three codes to have public names on CreateCashReceiptAction, and the list items to take their codes from those same names. Declaring the names while leaving the literals in the list would create two records of one fact, free to drift apart. With the list reading the constants, what a caller can name and what the field offers come from one place. The class is the natural home, since it already carries the EntityAction for taRMCashReceiptInsert and holds the choices.

An enum is the obvious alternative, but I decide against it. The codes are strings here, and an enum member would need converting at every use: a plain ToString on it gives the member's name rather than the digit, which is a new way to send the wrong thing. String constants go straight into the place where the literal sits today. I prefer const to static readonly because a const also works as a switch label. The price is that its value is copied into calling assemblies when they are compiled, so changing one later means rebuilding them. That is acceptable, since these codes belong to the procedure and should hardly ever move.

Nothing changes for anyone reading the metadata. The second item is "1" with the label Cash under the present lines, and with CashReceiptType in place of the literal it is still "1" with Cash. The third is likewise "2" with Credit card both before and after. The order of the items and the label texts stay put, and a caller that goes on passing "1" by hand is as right as before. The gain is that a caller can write CreateCashReceiptAction.CashReceiptType and get "1" without looking it up. I leave the labels as literals, because they are display text and no caller should depend on them.

The doc comments should name I_vCSHRCTYP, so a reader knows which field the constants belong to, and should say that the codes are strings. A test should pin the three constants to the literal values "0", "1" and "2", not merely compare them with the list, because the list now follows the constants and would agree with a mistyped one. A second check can confirm that the choices still come out as Check, Cash and Credit card in that order. The one thing left to verify is that GpBaseAction has no members with these names; a clash is unlikely, and the compiler would warn about the hiding.

@@ -23,6 +23,22 @@
 public class CreateCashReceiptAction : GpBaseAction
 {
     /// <summary>
+    /// I_vCSHRCTYP code for a receipt paid by check. Like the other receipt type codes, it is a
+    /// string and is passed to the field as it stands.
+    /// </summary>
+    public const string CheckReceiptType = "0";
+
+    /// <summary>
+    /// I_vCSHRCTYP code for a receipt paid in cash.
+    /// </summary>
+    public const string CashReceiptType = "1";
+
+    /// <summary>
+    /// I_vCSHRCTYP code for a receipt paid by credit card.
+    /// </summary>
+    public const string CreditCardReceiptType = "2";
+
+    /// <summary>
     /// Returns this action's identity: the procedure name as its key, "Create cash receipt" as
     /// display text, ActionType.Fields, and the "rm-trx" group. The first and last arguments repeat
     /// the values given to EntityAction on the class. The method contains no await, so it runs
@@ -106,9 +122,11 @@
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
-                    new FieldListItemMetadata("0", "Check"),
-                    new FieldListItemMetadata("1", "Cash"),
-                    new FieldListItemMetadata("2", "Credit card")
+                    // The codes come from the public constants, so the choices offered here and
+                    // the names callers use cannot drift apart.
+                    new FieldListItemMetadata(CheckReceiptType, "Check"),
+                    new FieldListItemMetadata(CashReceiptType, "Cash"),
+                    new FieldListItemMetadata(CreditCardReceiptType, "Credit card")
                 }
             },
             new FieldMetadata(
